Rectangles, clouds, circles and triangles on the mark-up can only be dragged freehand-sized, so a square, a true circle or an evenly shaped triangle is hard to draw by hand. Arrows and straight lines have the same problem: it is fiddly to make one exactly horizontal, vertical or diagonal. Holding Shift while dragging should constrain the shape. Box shapes become square, the triangle becomes equilateral, and arrows and lines snap to the nearest 45° direction. The press point stays fixed, and releasing Shift mid-drag returns to the unconstrained shape. Freehand drawing is unaffected.

On a left press, when the current shape is one that draws, the tool records the press point in mStart and starts a RedLine. On each move, every non-freehand shape clears its point list and rebuilds it through Outline, from mStart to the raw cursor location e.Location. The cursor point is used exactly as the mouse reports it. Nothing lets the user ask for a regular shape, so a square or a true circle only happens if the hand happens to make the drag box square.

Outline itself is already built around a drag box. Rectangle and Cloud use its corners. Circle inscribes an ellipse with rx and ry taken from half the box's width and height. Triangle puts its apex at the middle of the start row and its base on the end row. Arrow and the default straight segment go from start to end. So each of these becomes regular if the end point is moved to the right place, and Outline itself does not need to change.

That points to the design. I add a public static Constrain(shape, start, end) that returns the adjusted end point, and OnMouseMove passes that point to Outline instead of e.Location when Shift is held. Outline keeps its signature and behaviour, so any other code that calls it gets the same polylines as today. Constrain sits next to Outline as a pure function of three values, which makes it easy to test on its own.

I considered two other routes: a bool parameter on Outline, or a second flavour of each case inside Outline. Both would double the geometry and tangle the constraint with the drawing. Adjusting only the end point keeps the rule in one small place. It also leaves the press corner untouched, which is what mStart's comment promises: it is the fixed corner of every non-freehand outline.

The Shift state is read through Control.ModifierKeys, from System.Windows.Forms, which the file already imports. I wrap it in a small private static ShiftHeld method. It is checked on every move rather than once at the press, so pressing or releasing Shift during a drag takes effect on the next move. The mouse handlers here have no key events to hook, so polling on move is the natural fit. The release handler does not rebuild the outline, so the kept shape is the one from the last move. That matches how the tool behaves today.

For Rectangle, Cloud and Circle, the longer side of the drag box sets both sides: side is the larger of |dx| and |dy|. The end point goes that far from start in the direction the user dragged on each axis. For Circle this makes rx equal to ry, so the inscribed ellipse is a circle. For the two rectangles it gives a square.

The direction signs need care. Math.Sign would return 0 when one offset is zero, which would collapse that side even though the other offset is large. So I treat a zero offset as positive. A purely horizontal drag of 40 pixels then becomes a 40 by 40 box growing downwards, not a flat line.

For Triangle, an equilateral shape needs a height of √3/2 of the base. The base width is |dx| at the end row, and the apex sits in the middle of the start row. I take the base as the larger of |dx| and |dy|·2/√3, so the box always grows to hold the cursor on both axes. The height is then that base times √3/2, and both are rounded to whole pixels. Outline divides the apex x by 2 with integer division, so the result is equilateral to within a pixel. That is as close as a pixel polyline gets anyway.

Arrow and the default segment keep their length and turn to the nearest multiple of 45°. I take the angle from Math.Atan2(dy, dx), divide it by the step, round it, and multiply back. The step lives in a SnapAngle constant of Math.PI / 4; that is a valid const because Math.PI is itself a constant. The new end is start plus the length times the cosine and sine of the snapped angle, rounded. Rounding matters here. At exactly 90° the cosine is a tiny non-zero value, and at 180° the angle is π. Math.Round turns these into clean 0 and −length offsets rather than truncating them toward zero.

Here is a worked example for a line dragged from (0,0) to (100,10). Today the segment runs to (100,10). With Shift, the length is √10100 ≈ 100.5 and the angle is about 0.0997 rad. Divided by π/4 that is about 0.127, which rounds to 0, so the end becomes (100,0): a horizontal line. A rectangle dragged from (0,0) to (30,−10) today gives the box through (30,0), (30,−10) and (0,−10). With Shift the end becomes (30,−30), a square rising upwards. A line from (0,0) to (50,40) has length √4100 ≈ 64.03 and an angle of about 0.675 rad, which rounds to one step of π/4. The end becomes (45,45).

Freehand returns the cursor point unchanged from Constrain. OnMouseMove also never calls Constrain for freehand, because that branch appends e.Location directly. The guard in Constrain keeps the function honest if it is ever called with Freehand. None and AnnotationText never reach the move handler with a drawing in progress, since AllowViewChange is true for them and OnMouseDown only starts a red line when it is false. Those shapes fall through to the default case harmlessly.

Degenerate drags stay well defined. If end equals start, every branch returns start. The box side is 0, the triangle width is 0, and the line length is 0, while Math.Atan2(0, 0) is 0 rather than an error. Outline then gets a zero-size box or segment, just as it does today for a move back onto the press point. The arrow's floor of 1 on the length still protects its own division.

Several comments need updating so they stay true: the file header describing what each move does, mStart's note that the cursor point is the other corner, and Outline's summary. The header gains a sentence about Shift. mStart's comment now says the other corner is the cursor point or the point Shift snaps it to. Outline's summary notes that a Shift-drag passes it the constrained end.

A test should pin down Constrain directly. Start (0,0) to (30,−10) gives (30,−30) for Rectangle, Cloud and Circle. Start (0,0) to (40,0) gives (40,40). Start (0,0) to (100,10) gives (100,0) for Arrow and the default shape, and (0,0) to (50,40) gives (45,45). For Triangle, (0,0) to (20,0) gives (20,17), because 20·√3/2 ≈ 17.3 rounds to 17. Freehand returns its input unchanged, and start equal to end returns start for every shape. The ShiftHeld path reads global keyboard state, so it is better covered by hand than by unit tests.

@@ -3,7 +3,9 @@
  * new mark-up of the current view when needed. ChangeDrawShapeTool sets the shape. A left press
  * then starts a RedLine at the press point and adds it to the mark-up at once. Each move either
  * appends the cursor point (freehand) or rebuilds the whole outline from the press point through
- * Outline, then redraws. The release ends the drag and reports the change once. The three fields
+ * Outline, then redraws. Holding Shift during a move constrains a non-freehand outline through
+ * Constrain: box shapes turn square, the triangle equilateral, arrows and lines snap to 45° steps.
+ * The release ends the drag and reports the change once. The three fields
  * are shared across these handlers, and mDrawing is non-null only between a drawing press and its
  * release.
  */
@@ -28,9 +30,14 @@
         /// </summary>
         private RedLine mDrawing;
         /// <summary>
-        /// Fixed corner of every non-freehand outline; the current cursor point is the other.
+        /// Fixed corner of every non-freehand outline; the current cursor point, or the point Shift
+        /// snaps it to, is the other.
         /// </summary>
         private Point mStart;
+        /// <summary>
+        /// Direction step a Shift-drag of an arrow or line snaps to.
+        /// </summary>
+        private const double SnapAngle = Math.PI / 4;
 
         public MarkUp ActiveMarkUp { get; set; }
 
@@ -78,10 +85,12 @@
             }
             else
             {
+                // Shift squares the drag box or snaps the direction; the start corner stays put.
+                Point end = ShiftHeld() ? Constrain(mShape, mStart, e.Location) : e.Location;
                 // Cleared each move so the shape follows the cursor instead of piling up old
                 // outlines.
                 points.Clear();
-                points.AddRange(Outline(mShape, mStart, e.Location));
+                points.AddRange(Outline(mShape, mStart, end));
             }
             View.Invalidate();
         }
@@ -95,6 +104,12 @@
                 StruWalkerControl.OnMarkUpChanged(ActiveMarkUp);
                 View.Invalidate();
             }
+        }
+
+        /// <summary>True while Shift is held; read on every move so it can be pressed or released mid-drag.</summary>
+        private static bool ShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
 
         /// <summary>A mark-up of the current view (camera, snapshot, models) added to the document, and to its viewpoints when asked.</summary>
@@ -117,7 +132,7 @@
             return markUp;
         }
 
-        /// <summary>The polyline of a shape dragged from start to end (view pixels).</summary>
+        /// <summary>The polyline of a shape dragged from start to end (view pixels); a Shift-drag passes the end from Constrain.</summary>
         public static IEnumerable<Point> Outline(Shapes shape, Point start, Point end)
         {
             switch (shape)
@@ -160,5 +175,42 @@
                     return new[] { start, end };
             }
         }
+
+        /// <summary>
+        /// The end point a Shift-drag snaps to (view pixels): a square drag box for Rectangle, Cloud
+        /// and Circle, an equilateral one for Triangle, and a direction in 45° steps for Arrow and
+        /// any other shape. Freehand keeps the cursor point.
+        /// </summary>
+        public static Point Constrain(Shapes shape, Point start, Point end)
+        {
+            int dx = end.X - start.X, dy = end.Y - start.Y;
+            // A zero offset counts as positive so the box still grows right or downwards, e.g. a
+            // 40 px horizontal drag becomes a 40 by 40 box.
+            int sx = dx < 0 ? -1 : 1, sy = dy < 0 ? -1 : 1;
+            switch (shape)
+            {
+                case Shapes.Freehand:
+                    return end;
+                case Shapes.Rectangle:
+                case Shapes.Cloud:
+                case Shapes.Circle:
+                    // The longer side of the drag box sets both sides, e.g. start (0,0) and end
+                    // (30,-10) give (30,-30).
+                    int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                    return new Point(start.X + sx * side, start.Y + sy * side);
+                case Shapes.Triangle:
+                    // The height is √3/2 of the base so all three sides match; the base grows until
+                    // the box holds the cursor on both axes, e.g. start (0,0) and end (20,0) give
+                    // (20,17).
+                    double width = Math.Max(Math.Abs(dx), Math.Abs(dy) * 2 / Math.Sqrt(3));
+                    return new Point(start.X + sx * (int)Math.Round(width), start.Y + sy * (int)Math.Round(width * Math.Sqrt(3) / 2));
+                default:
+                    // Arrows and lines keep their length and turn to the nearest multiple of 45°,
+                    // e.g. start (0,0) and end (100,10) give (100,0).
+                    double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+                    double angle = Math.Round(Math.Atan2(dy, dx) / SnapAngle) * SnapAngle;
+                    return new Point(start.X + (int)Math.Round(length * Math.Cos(angle)), start.Y + (int)Math.Round(length * Math.Sin(angle)));
+            }
+        }
     }
 }
